A row whose DateEnd has passed is not treated as finished until a check has already marked it. The check that finds such a row only updates its status and leaves the notice hidden, and the harvest button skips a row that ran out while the harvest dialog was open, because checks are cancelled during that time. Players see an elapsed row that the harvest ignores. An elapsed row should raise the notice in the same check and be harvested right away. The harvest block should also be divided into readable steps, with rolls and stored results otherwise unchanged.

The room has two places that decide whether a row is finished, and they do not agree with the clock. CheckThuHoach looks at DateEnd, but only to call UpdateStatusNuoiMoc. The harvest button looks only at Status and takes a row when it is 1. So a row becomes harvestable not when its time is up but when some earlier check happened to record that its time was up.

The first symptom is in CheckThuHoach. Its loop is an if and an else on Status 0. A row with Status 0 and an elapsed DateEnd goes through the if, gets its status updated, and the loop moves on. Only the else reaches objThongBaoNuoiMoc. The pass that discovers the finished row therefore says nothing about it, and the notice depends on another pass reading the row again with a different Status.

Take a row with Status 0 and DateEnd at 10:00:00, checked at 10:00:05. Today subTime is 00:00:05, its string has no minus sign, UpdateStatusNuoiMoc is called, and the notice stays hidden unless another row in the room already has a nonzero Status. With the new check the same row sets hasFinished to true, and the notice is activated after the loop in that same pass.

The second symptom is worse for the player. The class comment says that opening a dialog cancels every room's harvest check until a dialog calls UpdateRoom. While the harvest dialog is open, then, nobody is marking rows. Suppose row A has Status 1 and row B has Status 0 with DateEnd 10:00:30, and the button is pressed at 10:00:40. The present loop counts A, leaves tongNamThu at 1 and passes over B, although B ended ten seconds earlier. With the new lines both rows are taken and tongNamThu is 2. If B ends at 10:01:00 instead, it is still growing at the press, and the count is 1 both before and after.

I want one rule that both places use. MarkIfEnded answers whether a Status 0 row has reached its DateEnd, and when it has, it calls UpdateStatusNuoiMoc before returning true. Each caller adds its own condition for rows that were marked earlier. The check keeps treating any nonzero Status as a reason for the notice, and the harvest keeps asking for exactly 1. I keep that difference on purpose, because I do not know that 0 and 1 are the only values in saved data, and widening the harvest to anything nonzero would be a separate decision.

An alternative is to keep the checks running while the harvest dialog is open. That would still leave a window between two checks, and it could bring the notice back up behind an open dialog. Another is to reorder the if and else in CheckThuHoach and leave the harvest alone, which cures the notice but not the skipped row. Asking the question at the moment of harvest closes the gap whatever the schedule is.

I mark the elapsed row in the harvest even though it is about to be removed. RemoveNuoiMoc probably works from the row id alone, but that still has to be checked. By updating the status first, a row that ends during the dialog reaches the removal in the same stored state as one that a check found earlier, so the harvest does not depend on the answer.

The comparison itself can be simpler. The present code turns DateTime.Now into a string and parses it back, subtracts DateEnd, and searches the text of the span for a minus sign. Comparing the two DateTime values says the same thing directly. The round trip drops fractions of a second, so the old current time is never later than the real one, and a row can only be seen as finished at the same moment or a fraction of a second sooner. Equality still counts as finished: a zero span has no minus sign today, and now < GetDateEnd is false when the two are equal.

DateEnd is parsed with the invariant culture in both LoadContentDialog and CheckThuHoach, and the harvest now needs it as well. I put the parse into GetDateEnd together with the remark about the month-first format. The stored format stays as it is, and the dates handed to the dialogs are the same values as before.

The harvest also walks its query while it removes rows from the same table. If GetNuoiMoc returns a lazy query, reading and deleting are interleaved, and the new status update would add one more write in the middle. GetFinishedNuoiMoc therefore copies the rows with ToList before it writes anything, and returns a finished list. It takes DateTime.Now once, so all rows of one press are judged against the same instant.

With the selection separated, the rest of the button's block is worth dividing too, since rolling a row and storing a result are nested several levels deep inside a touch handler. HarvestNuoiMoc counts one row, rolls it and removes it. SaveHarvestResult stores one rolled MushRoom. The handler keeps the guard on at least one successful roll, the clearing of the result lists and the order in which the steps happen: all rolls and removals first, then all result writes.

The contents of those two steps must not drift. PhanTramTuongThich 80 with BonusRate 30 gives 110 and is still capped to 100 before RandomMushRoom sees it. A result of 0 still raises soItemThatBai, and the row is still removed either way. On the storing side, a KhoiLuong of 40 with a new max of 55 still stores 55 and enters listMaxKL, while a max of 30 only raises SoLuong. CreateHasMushRoom still runs for every successful roll, before those branches. The lookup by Common.idRoom also stays inside the row step.

Nothing public changes. The scene code that builds rooms by name and the finishing dialog that keeps a list of ControlRoom still find the same component and the same members. CheckThuHoach keeps its name and its empty parameter list, which matters because it is probably started by name through Invoke. The visible differences are the notice appearing one check sooner and elapsed rows being part of the harvest and its totals.

A test should pin the boundary and both paths. A Status 0 row one second before DateEnd must leave the notice hidden and survive a harvest, while a row exactly at DateEnd must show the notice in a single check. For the button, a room with one marked row, one elapsed but unmarked row and one growing row should give tongNamThu 2 and keep only the growing row. I would also run an existing Status 1 harvest with a fixed random source and compare the MushRoom writes, since that path is meant to give the same results.

@@ -6,7 +6,8 @@
  * pulses the room image; a second opens the HoTro, confirm or normal dialog depending on shared
  * Common flags and cancels every room's harvest check until a dialog calls UpdateRoom. Tapping the
  * notice opens the harvest dialog, whose button rolls each finished row, writes the results and
- * loads the result scene.
+ * loads the result scene. A row counts as finished as soon as its DateEnd has passed, whether or
+ * not a check has marked it yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,9 +169,7 @@
         {			
 			foreach (NuoiMoc nuoiMoc in ieNuoiMoc) 
 			{
-                // DateEnd is stored month first (MM/dd/yyyy) and read back that way, whatever the
-                // device's culture.
-                listDateTime.Add(DateTime.Parse(nuoiMoc.DateEnd, System.Globalization.CultureInfo.InvariantCulture));
+                listDateTime.Add(GetDateEnd(nuoiMoc));
                 ieItem = Common.ds.GetItem(nuoiMoc.IdItem);
 				foreach (Item item in ieItem) 
 				{					
@@ -181,6 +180,30 @@
 			}
 		} 
 	}
+
+    /// <summary>
+    /// DateEnd is stored month first (MM/dd/yyyy) and read back that way, whatever the device's
+    /// culture.
+    /// </summary>
+    DateTime GetDateEnd(NuoiMoc nuoiMoc)
+    {
+        return DateTime.Parse(nuoiMoc.DateEnd, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when a Status 0 row has reached its DateEnd at _now. Such a row is also marked in the
+    /// database; the Status of the object passed in is left as it was read.
+    /// </summary>
+    bool MarkIfEnded(NuoiMoc nuoiMoc, DateTime _now)
+    {
+        if (nuoiMoc.Status != 0 || _now < GetDateEnd(nuoiMoc))
+        {
+            return false;
+        }
+
+        UpdateStatusNuoiMoc(Common.ds, nuoiMoc.Id);
+        return true;
+    }
 
 	// Use this for initialization
 	void Start()
@@ -465,43 +488,10 @@
                 Common.soItemThatBai = 0;
 				Common.tongNamThu = 0;
 				Common.listGetTypeNamMoc.Clear();
-                // Fresh query into a local variable, separate from the field filled by
-                // LoadContentDialog.
-                IEnumerable<NuoiMoc> ieNuoiMoc = Common.ds.GetNuoiMoc(idRoom);
-                foreach (NuoiMoc nuoiMoc in ieNuoiMoc)
+                // Rows that ended while the dialog was open are included.
+                foreach (NuoiMoc nuoiMoc in GetFinishedNuoiMoc())
                 {
-                    // Only rows with Status 1 are harvested; CheckThuHoach calls
-                    // UpdateStatusNuoiMoc for Status 0 rows once their DateEnd has passed.
-                    if (nuoiMoc.Status == 1)
-                    {                      
-                        Common.tongNamThu++;
-                        // Looked up for Common.idRoom, which the notice tap set to this room.
-                        IEnumerable<DoTuongThich> doTuongThich = Common.ds.DoTuongThich(Common.idRoom, nuoiMoc.IdItem);
-                        foreach (DoTuongThich o in doTuongThich)
-                        {
-                            // Example: PhanTramTuongThich 80 plus BonusRate 30 gives 110, which is
-                            // capped to 100.
-                            int doTuongThich2 = o.PhanTramTuongThich + nuoiMoc.BonusRate;
-                            if (doTuongThich2 >= 100)
-                            {
-                                doTuongThich2 = 100;
-                            }
-                            // A nonzero result is kept as a MushRoom id; 0 counts as a failed
-                            // item.
-                            int random = RandomMushRoom(nuoiMoc.IdItem, doTuongThich2);
-                            if (random != 0)
-                            {
-                                Common.listGetTypeNamMoc.Add(random);
-                            }
-                            else
-                            {
-                                Common.soItemThatBai++;
-                            }
-                        }
-                        // The row is removed whether its roll succeeded or failed.
-                        RemoveNuoiMoc(Common.ds, nuoiMoc.Id, Common.idRoom);
-                    }
-
+                    HarvestNuoiMoc(nuoiMoc);
                 }
 
                 // The database writes for results, and Common.win, happen only when at least one
@@ -513,40 +503,7 @@
 					Common.listMaxKL.Clear ();
                     for (int i = 0; i < Common.listGetTypeNamMoc.Count; i++)
                     {
-                        IEnumerable<MushRoom> ieMushrRoom = Common.ds.GetAllMushRoomID(Common.listGetTypeNamMoc[i]);
-                        // ElementAt(0) requires a MushRoom row for every id the roll returns.
-                        MushRoom MushroomGet = ieMushrRoom.ElementAt(0);
-                        //khối lượng món nấm 
-                        int nhomNam = NhomNam(Common.listGetTypeNamMoc[i]);
-						int max = CalculateKhoiLuong(nhomNam);
-						int updateSoLuong = MushroomGet.SoLuong + 1;
-						Common.ds.CreateHasMushRoom(Common.listGetTypeNamMoc[i], max);
-
-						// SoLuong 0 means this MushRoom has not been obtained yet, so it is
-						// recorded as new.
-						if (MushroomGet.SoLuong == 0)//tao nam moi
-                        {
-                            Common.listIdNewMushroomGet.Add(MushroomGet.Id);
-							Common.ds.UpdateKhoiLuongNam(MushroomGet.Id, max,updateSoLuong);						
-						}
-                        else
-                        {
-							// Example: a stored KhoiLuong of 40 and a new max of 55 store 55 and
-							// add the MushRoom to listMaxKL; a new max of 30 only raises SoLuong
-							// by 1.
-							if (max > MushroomGet.KhoiLuong) {
-								Common.ds.UpdateKhoiLuongNam(MushroomGet.Id, max, updateSoLuong);
-								Common.listMaxKL.Add (MushroomGet);
-							}
-							else 
-							{
-								Common.ds.UpdateSoLuongNam (MushroomGet.Id, updateSoLuong);
-							}
-                        }
-						// The returned object carries this harvest's value for the result screen,
-						// not necessarily the stored one.
-						MushroomGet.KhoiLuong = max;
-						Common.listMushroomGet.Add(MushroomGet);
+                        SaveHarvestResult(Common.listGetTypeNamMoc[i]);
 					}   
                     //update New
                     for (int i = 0; i < 30; i++)
@@ -577,6 +534,90 @@
 		}
 	}
 
+    /// <summary>
+    /// Rows of this room that can be harvested now: those already at Status 1 and those whose
+    /// DateEnd has passed without a check having marked them.
+    /// </summary>
+    List<NuoiMoc> GetFinishedNuoiMoc()
+    {
+        DateTime now = DateTime.Now;
+        List<NuoiMoc> listFinished = new List<NuoiMoc>();
+
+        // Fresh query, separate from the field filled by LoadContentDialog. It is read to the end
+        // first, because the harvest then updates and removes rows of the same table.
+        List<NuoiMoc> listNuoiMoc = Common.ds.GetNuoiMoc(idRoom).ToList();
+        foreach (NuoiMoc nuoiMoc in listNuoiMoc)
+        {
+            if (nuoiMoc.Status == 1 || MarkIfEnded(nuoiMoc, now))
+            {
+                listFinished.Add(nuoiMoc);
+            }
+        }
+        return listFinished;
+    }
+
+    /// <summary>
+    /// Rolls one finished row into the shared harvest counters and removes it.
+    /// </summary>
+    void HarvestNuoiMoc(NuoiMoc nuoiMoc)
+    {
+        Common.tongNamThu++;
+        // Looked up for Common.idRoom, which the notice tap set to this room.
+        IEnumerable<DoTuongThich> doTuongThich = Common.ds.DoTuongThich(Common.idRoom, nuoiMoc.IdItem);
+        foreach (DoTuongThich o in doTuongThich)
+        {
+            // Example: PhanTramTuongThich 80 plus BonusRate 30 gives 110, which is capped to 100.
+            int doTuongThich2 = Math.Min(o.PhanTramTuongThich + nuoiMoc.BonusRate, 100);
+            // A nonzero result is kept as a MushRoom id; 0 counts as a failed item.
+            int random = RandomMushRoom(nuoiMoc.IdItem, doTuongThich2);
+            if (random != 0)
+            {
+                Common.listGetTypeNamMoc.Add(random);
+            }
+            else
+            {
+                Common.soItemThatBai++;
+            }
+        }
+        // The row is removed whether its roll succeeded or failed.
+        RemoveNuoiMoc(Common.ds, nuoiMoc.Id, Common.idRoom);
+    }
+
+    /// <summary>
+    /// Stores one rolled MushRoom and adds it to the lists read by the result screen.
+    /// </summary>
+    void SaveHarvestResult(int _idMushRoom)
+    {
+        // ElementAt(0) requires a MushRoom row for every id the roll returns.
+        MushRoom MushroomGet = Common.ds.GetAllMushRoomID(_idMushRoom).ElementAt(0);
+        //khối lượng món nấm
+        int max = CalculateKhoiLuong(NhomNam(_idMushRoom));
+        int updateSoLuong = MushroomGet.SoLuong + 1;
+        Common.ds.CreateHasMushRoom(_idMushRoom, max);
+
+        // SoLuong 0 means this MushRoom has not been obtained yet, so it is recorded as new.
+        if (MushroomGet.SoLuong == 0)//tao nam moi
+        {
+            Common.listIdNewMushroomGet.Add(MushroomGet.Id);
+            Common.ds.UpdateKhoiLuongNam(MushroomGet.Id, max, updateSoLuong);
+        }
+        // Example: a stored KhoiLuong of 40 and a new max of 55 store 55 and add the MushRoom to
+        // listMaxKL; a new max of 30 only raises SoLuong by 1.
+        else if (max > MushroomGet.KhoiLuong)
+        {
+            Common.ds.UpdateKhoiLuongNam(MushroomGet.Id, max, updateSoLuong);
+            Common.listMaxKL.Add(MushroomGet);
+        }
+        else
+        {
+            Common.ds.UpdateSoLuongNam(MushroomGet.Id, updateSoLuong);
+        }
+        // The returned object carries this harvest's value for the result screen, not necessarily
+        // the stored one.
+        MushroomGet.KhoiLuong = max;
+        Common.listMushroomGet.Add(MushroomGet);
+    }
+
     IEnumerator ShowEffect(){
         yield return new WaitForSeconds(2f);
         Common.nameScene = "ResultScene";
@@ -585,37 +626,26 @@
 
 	/// <summary>
 	/// Harvests nothing itself: it marks Status 0 rows whose DateEnd has passed, and shows the
-	/// notice when a row is no longer Status 0.
+	/// notice when a row was marked in this check or is no longer Status 0.
 	/// </summary>
 	void CheckThuHoach()
-    {        
-        // Round-trips the current time through a current-culture string, which drops fractions of
-        // a second.
-        DateTime curTime = DateTime.Parse(DateTime.Now.ToString());
+    {
+        DateTime now = DateTime.Now;
+        bool hasFinished = false;
 
         foreach (NuoiMoc nuoiMoc in ieNuoiMoc)
         {
-            if(nuoiMoc.Status == 0)
-            {
-                TimeSpan subTime = curTime.Subtract(DateTime.Parse(nuoiMoc.DateEnd, System.Globalization.CultureInfo.InvariantCulture));
-                string contains = "-";
-                // TimeSpan.ToString starts with a minus sign only for a negative span. Example:
-                // DateEnd 10:00 and now 10:05 give 00:05:00, so the row is updated; DateEnd 10:10
-                // gives -00:05:00, and the row is left alone.
-                bool isContains = subTime.ToString().Contains(contains);
-
-                if (!isContains)
-                {
-                    UpdateStatusNuoiMoc(Common.ds, nuoiMoc.Id);
-                }
+            // Example: with now 10:05, a Status 0 row ending 10:00 is marked and counts at once; one
+            // ending 10:10 is left alone.
+            if (nuoiMoc.Status != 0 || MarkIfEnded(nuoiMoc, now))
+            {
+                hasFinished = true;
             }
-            else
-            {
-                if(!objThongBaoNuoiMoc.activeInHierarchy)
-                {
-                    objThongBaoNuoiMoc.SetActive(true);
-                }
-            }
+        }
+
+        if (hasFinished && !objThongBaoNuoiMoc.activeInHierarchy)
+        {
+            objThongBaoNuoiMoc.SetActive(true);
         }
 	}
 
